Fallen-welfare box handling outlives the state it belongs to. After the activity closes and the boxes are cleared, a late box list or push still puts boxes back on the map, and box requests still go out. When the game data is destroyed and the activity opens again soon after, the old session's box handling is still active beside the new one, and can stay for good. A close reported twice queues two teardowns. Once closed, no box should appear or be requested; destroying the data should end box handling immediately; repeated closes should be harmless.

The box handling lives in InternalData, and its lifetime is tied to the activity only loosely. Closing goes through the IsFallenWelfareOpened setter, which sends EVENT_FALLENWELFARE_REMOVE_ALL_BOX and then calls DestroyInternalData. That method does not tear anything down itself. It hands a callback to SendTimerHandlerEvent with a delay of 8f, probably seconds, and only that callback calls internalData.Destroy() and clears the field.

During that delay the object works as if nothing had happened. The handlers for the box list and the box push compare FallenwelfareMapId with CurrentMapId and nothing else, so a message that arrives after the close still reaches CreateBox. The order is the harmful part: the remove-all event has already gone out, and the teardown callback sends no second one, so whatever is created in the gap has nothing in this close to clear it.

Take a player on map 300 with FallenwelfareMapId also 300. The activity closes, the boxes are cleared, and 3 into the delay a push arrives with two boxes. Today 300 equals 300, so CreateBox runs with both boxes and removeAll false, and two boxes stand on the map of a closed activity. With the change the handler also asks whether the activity is open, gets false, and creates nothing. A late box list behaves the same way, except that it passes removeAll true today.

The outgoing side has the same gap. GetFallenWelfareBox carries a comment saying it does nothing while the activity is closed because internalData is null then, and during the delay that is simply untrue. OpenFallenWalfareBox has the same null test. QMapController calls both, so a map refresh or a late tap can still ask the server about an activity that is over. I make both methods check isFallenWelfareOpened as well, which makes the comment's promise true.

The second problem is the static Destroy. It also uses the delayed path, then sets instance to null. QYGameDataManager calls Destroy and also asks for the activity state, so a fresh instance can learn that the activity is open well inside the delay. Its own internalData is null, so it builds a second InternalData while the first still has its handlers registered. If the message service calls every registered handler, which it probably does, one box push then creates each box twice.

It gets worse when the new instance is told a second time that the activity is open, which is plausible because the state arrives both as a response and as a push. Say Destroy happens at 0, the first open at 3 and the second at 4. At 4 CreateInternalData takes its else branch and removes the CORE_FALLENWELFARE_INTERNAL timer event. The only one waiting is the old instance's, so the old teardown never runs and its handlers stay registered. With the change Destroy has already torn the old object down at 0, and the open at 4 finds no teardown scheduled and removes nothing.

The new open check alone does not solve this. Destroy never changes the old instance's flag, so an old InternalData pointing at that instance would still consider the activity open. Destroy therefore has to end the box handling directly. I split the two meanings: DestroyInternalData now does the work at once, and ScheduleDestroyInternalData is what the setter uses on a close.

I considered dropping the delay altogether and tearing down directly on every close. That would be shorter, but the delay looks deliberate: it probably leaves room for replies to opens that were already on their way, and it lets a quick reopen keep the existing object. So I keep 8f and the single run for an ordinary close, and only stop new boxes during that time. Messages that take a box away stay outside the new rule, since removing a box after a close does no harm.

The third weakness is a close reported twice. While the first teardown waits, internalData is still non-null, so the second close sends another timer event. If the event center keeps both, the first callback clears the field and the second calls Destroy on null. A small flag, isTeardownScheduled, makes the second close leave the waiting teardown alone. The remove-all event still goes out each time, as it does now.

The flag has to be right on every path. A close sets it; the callback clears it before calling DestroyInternalData, so the method does not try to remove the timer event that is currently firing. CancelScheduledTeardown clears it together with the timer event, and both a reopen and Destroy go through that method. If something else ever dropped the timer, the handlers would stay registered until Destroy or the teardown that follows a later reopen and close, but they could not show new boxes while the activity is closed.

Reopening within the delay needs care because it is the case the present else branch exists for. The setter stores the new value first, then CreateInternalData cancels the waiting teardown and finds internalData still set, so the same object carries on and its handlers are registered only once. Because the flag is true again by then, box lists and pushes are accepted as before.

InternalData currently takes its owner from the static instance field. Since the new check reads the owner's open state, I would rather it be the object that created it than whichever instance happens to be in that field, so the constructor now receives it. The class is private and nested, and the one place that builds it passes this, so no caller elsewhere is affected. The public methods and the property keep their names and signatures.

The open check and the map check are needed together in both handlers that create boxes, so I put them in one helper, CanShowNewBox, rather than writing the pair twice. Several comments also have to follow: the description at the top, the ones on internalData and the nested class, and the setter's remark about the else branch, which no longer exists.

Tests should drive the setter and then deliver messages. After a close, a box push and a box list on the configured map should create nothing, and GetFallenWelfareBox should send nothing; after a reopen inside the delay, one push should produce exactly one create event. Destroy followed by two opens on the new instance should also yield one create event per push, before and after the old delay would have passed. Two closes in a row should lead to a single teardown without an exception.

@@ -3,9 +3,11 @@
  * the boxes it spawns on one configured map. State comes from the activity-state response or push,
  * through the IsFallenWelfareOpened setter. Opening creates an InternalData object that registers
  * the box message handlers. Closing sends a remove-all-boxes event and schedules InternalData
- * teardown through a timer event. Experience responses are turned into add-item entries and an
- * auto-gain icon event. Box messages are ignored unless the current map is FallenwelfareMapId;
- * they reach the UI only as QEventCenter events that carry dictionaries.
+ * teardown through a timer event; until that runs, boxes can still be removed but no new ones are
+ * shown. Destroying the singleton tears InternalData down at once. Experience responses are turned
+ * into add-item entries and an auto-gain icon event. Box messages are ignored unless the current
+ * map is FallenwelfareMapId; they reach the UI only as QEventCenter events that carry
+ * dictionaries.
  */
 namespace MELVERIX
 {
@@ -26,9 +28,14 @@
         public int FallenwelfareMapId;
         /// <summary>
         /// Non-null only after the activity has been opened. It owns the box message handlers and
-        /// is torn down through a timer event.
+        /// is torn down through a timer event after a close, or at once by Destroy.
         /// </summary>
         private InternalData internalData;
+        /// <summary>
+        /// True from the close that schedules the teardown of internalData until that teardown
+        /// runs or is cancelled.
+        /// </summary>
+        private bool isTeardownScheduled;
         private bool isFallenWelfareOpened;
 
         public QFallenWelfareData()
@@ -58,7 +65,9 @@
         {
             if (instance != null)
             {
-                // Box teardown is scheduled first, then this object's own handlers are removed.
+                // Box teardown comes first and is not delayed, because the next Instance may
+                // register its own box handlers at any time. Then this object's own handlers are
+                // removed.
                 instance.DestroyInternalData();
                 instance.UnregisterMsgHandler();
                 instance.Cleanup();
@@ -68,29 +77,51 @@
 
         private void CreateInternalData()
         {
+            // When the activity reopens before a scheduled teardown has run, the teardown is
+            // cancelled and the existing object is kept instead of building a second one.
+            this.CancelScheduledTeardown();
             if (this.internalData == null)
             {
-                this.internalData = new InternalData();
-            }
-            else
-            {
-                // An InternalData already exists, for example when the activity reopens before a
-                // scheduled teardown has run. Removing the CORE_FALLENWELFARE_INTERNAL timer event
-                // that DestroyInternalData sends keeps the existing object instead of building a
-                // second one.
+                this.internalData = new InternalData(this);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the box handlers immediately and drops any teardown still waiting.
+        /// </summary>
+        private void DestroyInternalData()
+        {
+            this.CancelScheduledTeardown();
+            if (this.internalData != null)
+            {
+                this.internalData.Destroy();
+                this.internalData = null;
+            }
+        }
+
+        private void CancelScheduledTeardown()
+        {
+            if (this.isTeardownScheduled)
+            {
                 QEventCenter.Instance.RemoveTimerEvent(QEventType.CORE_FALLENWELFARE_INTERNAL);
-            }
-        }
-
-        private void DestroyInternalData()
-        {
-            if (this.internalData != null)
-            {
-                // Teardown runs inside the timer callback, not immediately. The callback
-                // unregisters the box handlers and clears the field.
+                this.isTeardownScheduled = false;
+            }
+        }
+
+        /// <summary>
+        /// Used when the activity closes. The teardown runs inside the timer callback, not
+        /// immediately.
+        /// </summary>
+        private void ScheduleDestroyInternalData()
+        {
+            // A close that is reported again leaves the teardown that is already waiting alone.
+            if (this.internalData != null && !this.isTeardownScheduled)
+            {
+                this.isTeardownScheduled = true;
                 QEventCenter.Instance.SendTimerHandlerEvent(QEventType.CORE_FALLENWELFARE_INTERNAL, new QEventCenter.Event_Handler(o => {
-                    this.internalData.Destroy();
-                    this.internalData = null;
+                    // The timer event is firing now, so there is nothing left to cancel.
+                    this.isTeardownScheduled = false;
+                    this.DestroyInternalData();
                 }), null, 8f, 1);
             }
         }
@@ -145,16 +176,18 @@
 
         public void GetFallenWelfareBox()
         {
-            if (this.internalData != null)
-            {
-                // Does nothing while the activity is closed, because internalData is null then.
+            // Does nothing while the activity is closed. The flag is needed besides the null
+            // check, because internalData outlives a close until its teardown runs.
+            if (this.isFallenWelfareOpened && this.internalData != null)
+            {
                 this.internalData.RequestGetFallenWelfareBox();
             }
         }
 
         public void OpenFallenWalfareBox(FallenWelfareBoxDto fallenWelfareBoxDto)
         {
-            if (this.internalData != null)
+            // Does nothing while the activity is closed, as in GetFallenWelfareBox.
+            if (this.isFallenWelfareOpened && this.internalData != null)
             {
                 this.internalData.RequestOpenFallenwelfareBox(fallenWelfareBoxDto);
             }
@@ -238,8 +271,9 @@
                     type = QRemindType.FALLEN_WARE,
                     hasNew = QActivitySummaryData.Instance.IsActivityInOpen(FunctionId.FALLEN_WELFARE)
                 });
-                // Setting true twice goes through CreateInternalData's else branch. Setting false
-                // while no InternalData exists only sends the remove-all event.
+                // Setting true twice keeps the existing InternalData. Setting false while no
+                // InternalData exists, or while its teardown is already waiting, only sends the
+                // remove-all event.
                 if (this.isFallenWelfareOpened)
                 {
                     this.CreateInternalData();
@@ -247,24 +281,25 @@
                 else
                 {
                     QEventCenter.Instance.SendEvent(QEventType.EVENT_FALLENWELFARE_REMOVE_ALL_BOX, null);
-                    this.DestroyInternalData();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Holds the box handling that exists only while the activity is open. The constructor
-        /// registers four message handlers, and Destroy unregisters them.
+                    this.ScheduleDestroyInternalData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the box handling that exists from the opening of the activity until the teardown
+        /// that follows its close. The constructor registers four message handlers, and Destroy
+        /// unregisters them.
         /// </summary>
         private class InternalData
         {
             private QFallenWelfareData extenalData;
             private FallenWelfareBoxDto cachedFallenwelfareBox;
 
-            public InternalData()
-            {
-                // Reads the static singleton field, not the object that called the constructor.
-                this.extenalData = QFallenWelfareData.instance;
+            public InternalData(QFallenWelfareData extenalData)
+            {
+                // The object that owns this one. Its open state decides whether boxes are shown.
+                this.extenalData = extenalData;
                 this.RegisterMsgHandler();
             }
 
@@ -290,10 +325,22 @@
                 QEventCenter.Instance.SendEvent(QEventType.EVENT_FALLENWELFARE_CREATE_BOX, param);
             }
 
+            /// <summary>
+            /// New boxes are shown only while the activity is open and the player is on
+            /// FallenwelfareMapId. A close has already sent the remove-all event, so a box created
+            /// between the close and the teardown would stay on the map.
+            /// </summary>
+            private bool CanShowNewBox()
+            {
+                return this.extenalData.isFallenWelfareOpened
+                    && this.extenalData.FallenwelfareMapId == QYGlobalData.Instance.CurrentMapId;
+            }
+
             private void GetFallenWelfareBoxResponse_Handler(QProtoMessage msg)
             {
                 // Each box handler drops its message when the player is not on FallenwelfareMapId.
-                if (this.extenalData.FallenwelfareMapId == QYGlobalData.Instance.CurrentMapId)
+                // The two that create boxes also drop it once the activity is closed.
+                if (this.CanShowNewBox())
                 {
                     GetFallenWelfareBoxResponse fallenWelfareBoxResponse = (GetFallenWelfareBoxResponse) msg.Msg;
                     this.CreateBox(fallenWelfareBoxResponse.dto, true);
@@ -317,7 +364,7 @@
 
             private void PushFallenWelfareBox_Handler(QProtoMessage msg)
             {
-                if (this.extenalData.FallenwelfareMapId == QYGlobalData.Instance.CurrentMapId)
+                if (this.CanShowNewBox())
                 {
                     FallenWelfareBoxPush fallenWelfareBoxPush = (FallenWelfareBoxPush) msg.Msg;
                     this.CreateBox(fallenWelfareBoxPush.dto, false);
